The walker route searches stick with the first way they happen to reach a node. If a cheaper way to that same node turns up while it is still waiting to be expanded, it is ignored, so walkers can be handed a needlessly long route and the node is ranked by a cost that is too high. All four searches, basic, station, service and storage, should use the cheaper way in that case. Nodes already expanded stay settled, and the step budget keeps its meaning. Routes that cost the same may be chosen differently than today.

Each of the four searches decides what to do with a neighbour in one condition: it goes into the opened set only if neither `closed` nor `opened` already contains it. The comment in the station search says what follows from that, namely that a neighbour already open keeps the cost and parent it had when first reached. For a closed node that is a reasonable rule. For an open node it throws away information the search has just worked out.

The trouble is that the first way to a node need not be the cheapest. The order of expansion follows the total cost, which includes an estimate, so a node that looks close to the goal is expanded early even when it leads to some neighbour by a detour. The better way to that neighbour can easily come up a step or two later, while the neighbour is still waiting. At that point `new_node` carries a lower `start_cost` than the open entry, and the present condition drops it.

Take a neighbour whose estimate is 10. It is first reached with `start_cost` 8, so it is opened with a total of 18. Later another expanded node reaches it with `start_cost` 4, which would give 14. Today `opened.Contains(new_node)` is true, so the second search node is discarded, the entry stays at 18, and a route through it carries the 8 instead of the 4.

This has two effects. A finished route that passes through the node goes by the longer way, since the parent link is the one from the first visit. The ranking also suffers: another open node with a total of 16 goes ahead of our neighbour at 18, although its true standing is 14. So the search may spend steps elsewhere before it returns to the better lead.

What I want is for an open entry to be replaced when a strictly lower `start_cost` arrives. The estimate depends on the walking node and the target, so within one search it should be the same for both entries, and comparing `start_cost` is enough. That lets me ask the question before calling `GetEndStationCost` or its counterparts, so a neighbour that brings nothing better still costs no estimate.

The tempting shortcut is to find the open entry and overwrite its `start_cost` and `parent` in place. That repairs the parent link but leaves the entry at the position its old total earned, so the order of the opened set no longer matches its contents. Adding a second entry to `Hash` for the same walking node is no better: it is built with `Node.Same`, and I would have to check how it treats two entries that match. Replacement needs removal and reinsertion, and none of the searches relies on `Hash` for that.

So I give the opened nodes their own small private class, `OpenNodes`, next to the searches, and leave the closed set as a `Hash`. It keeps a `List<Node>` sorted from the highest total to the lowest, with the next node to expand at the end. `GetLast` removes that final entry and hands it back, and `Count` serves the loop condition as before. The list needs `System.Collections.Generic`, which becomes an extra using line.

Two methods carry the new behaviour. `Improves` is true when the walking node is not open, or when the new `start_cost` is below that of the open entry. `Add` takes out any entry for the same walking node and then inserts the new one where its total belongs. With that, a walking node is open at most once, so nothing stale is left behind to be expanded a second time.

Run the example through this with an open list of our neighbour at 18 and the other node at 16. `Improves` compares 4 with 8 and says yes. `Add` removes the 18 entry, and the binary search places the new one after the 16, because 14 is lower. The neighbour is then last, `GetLast` returns it next, and its parent is the node that offered the 4. Had the second way also cost 8, `Improves` would say no and the first parent would stand.

I look up entries with a plain loop over `Node.Same` and not with a dictionary keyed by walking node. The searches already define sameness through that function, and a dictionary would bring in `Equals` and hash codes as a second definition, plus a second collection to keep in step with the order. The loop is linear in the number of open nodes. With a step budget limiting how many nodes are expanded, I expect that to be acceptable.

Ties need a deliberate choice. The insertion goes behind entries with the same total, so the most recently added one is expanded first. On a grid many partial routes share a total, and taking the newest follows one of them onward, where taking the oldest would fan out over all of them and use up the step budget. How `Hash` orders equal entries I would have to check, so I assume that a different route of equal cost can come out in some places.

Closed nodes stay as they are. In the station, service and storage searches the estimate is lowered by the road's strength, so it can probably fall faster than the distance walked, and a closed node may occasionally be reachable more cheaply after all. Reopening it would spend further steps from a limited budget and could repeat over strong roads. The promise is therefore limited to nodes still waiting, and the comment in the station search says so.

For callers the contract does not move. `WalkerData` passes the same step limit to all four searches, assigns the result of `Get` and hands the other three to `AppendPath`, and neither the signatures nor the null result on an exhausted search are touched. The route can differ, as intended. Since the order of expansion shifts, a target right at the edge of the budget could in principle be found where it was missed before, or the reverse.

A test should build a small graph in which a node is first reached by a detour and then directly while still open, and check that the returned route goes through the direct neighbour. It should do so for each of the four searches, since each has its own condition. A second case should offer an equally cheap way and expect the first parent to remain. A third should offer a cheaper way to a node already closed and expect the search to finish without expanding it again.

@@ -1,6 +1,7 @@
 /*
  * Finds routes over walking nodes with a best-first search. Each search seeds one start node,
- * repeatedly takes a node from the opened set, closes it and opens its unseen neighbours, until
+ * repeatedly takes a node from the opened set, closes it and opens its neighbours, both the unseen
+ * ones and those still open that it reaches at a lower cost, until
  * the goal test passes or the step budget or the open set runs out. Construct then follows parent
  * links back into a path. The station, service and storage searches differ only in their goal test
  * and in subtracting that road's strength from the estimate, so well-served roads look closer.
@@ -11,6 +12,7 @@
 using Sweet_Transit.World.User;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Sweet_Transit.World.Walkers
 {
@@ -29,10 +31,10 @@
         // to stations
         public static GrowArray<WalkingNode> GetStation(WalkingNode start, StationUser target, int max_steps)
         {
-            // Both sets get Same, which matches entries by walking node, and Smaller, which
-            // compares total cost. The closed set keeps an expanded node from being expanded
-            // again.
-            var opened = new Hash<Node>(Node.Same, Node.Smaller);
+            // Both sets match entries by walking node with Same and compare total cost with
+            // Smaller. The opened set can also replace an entry by a cheaper one. The closed set
+            // keeps an expanded node from being expanded again.
+            var opened = new OpenNodes();
             var closed = new Hash<Node>(Node.Same, Node.Smaller);
 
             // Create node
@@ -41,7 +43,7 @@
             // Only the estimate is set here. start_cost stays 0 and parent stays null, and that
             // null parent is where Construct stops.
             node.GetEndStationCost(target);
-            opened.Add(node, false);
+            opened.Add(node);
 
             // Do steps in the food diffusion
             while (opened.Count > 0 && max_steps > 0)
@@ -65,12 +67,12 @@
                     Node new_node = node.GetNext(node.node[i]);
 
                     // Check if type equals
-                    if (!closed.Contains(new_node) && !opened.Contains(new_node))
+                    if (!closed.Contains(new_node) && opened.Improves(new_node))
                     {
-                        // A neighbour already open or closed is skipped, so it keeps the cost and
-                        // parent it had when first reached.
+                        // A closed neighbour is settled and never reopened. One that is still open
+                        // takes the new cost and parent only if this way from the start is cheaper.
                         new_node.GetEndStationCost(target);
-                        opened.Add(new_node, true);
+                        opened.Add(new_node);
                     }
                 }
             }
@@ -82,7 +84,7 @@
         // to services
         public static GrowArray<WalkingNode> GetService(WalkingNode start, ServiceBuildingUser target, int max_steps)
         {
-            var opened = new Hash<Node>(Node.Same, Node.Smaller);
+            var opened = new OpenNodes();
             var closed = new Hash<Node>(Node.Same, Node.Smaller);
 
             // Create node
@@ -90,7 +92,7 @@
             node.node = start;
             // The estimate is the distance to the service minus the start road's service strength.
             node.GetEndServiceCost(target);
-            opened.Add(node, false);
+            opened.Add(node);
 
             // Do steps in the food diffusion
             while (opened.Count > 0 && max_steps > 0)
@@ -111,10 +113,10 @@
                     Node new_node = node.GetNext(node.node[i]);
 
                     // Check if type equals
-                    if (!closed.Contains(new_node) && !opened.Contains(new_node))
+                    if (!closed.Contains(new_node) && opened.Improves(new_node))
                     {
                         new_node.GetEndServiceCost(target);
-                        opened.Add(new_node, true);
+                        opened.Add(new_node);
                     }
                 }
             }
@@ -125,7 +127,7 @@
         // to storages
         public static GrowArray<WalkingNode> GetStorage(WalkingNode start, IStorage target, int max_steps)
         {
-            var opened = new Hash<Node>(Node.Same, Node.Smaller);
+            var opened = new OpenNodes();
             var closed = new Hash<Node>(Node.Same, Node.Smaller);
 
             // Create node
@@ -133,7 +135,7 @@
             node.node = start;
             // Storage distance is measured to the storage's Structure position.
             node.GetEndStorageCost(target);
-            opened.Add(node, false);
+            opened.Add(node);
 
             // Do steps in the food diffusion
             while (opened.Count > 0 && max_steps > 0)
@@ -154,10 +156,10 @@
                     Node new_node = node.GetNext(node.node[i]);
 
                     // Check if type equals
-                    if (!closed.Contains(new_node) && !opened.Contains(new_node))
+                    if (!closed.Contains(new_node) && opened.Improves(new_node))
                     {
                         new_node.GetEndStorageCost(target);
-                        opened.Add(new_node, true);
+                        opened.Add(new_node);
                     }
                 }
             }
@@ -167,7 +169,7 @@
         // Basic implementation for any target
         private static GrowArray<WalkingNode> GetBasic(WalkingNode start, WorldUser target, int max_steps)
         {
-            var opened = new Hash<Node>(Node.Same, Node.Smaller);
+            var opened = new OpenNodes();
             var closed = new Hash<Node>(Node.Same, Node.Smaller);
 
             // Create node
@@ -175,7 +177,7 @@
             node.node = start;
             // The estimate is pure distance, with no road strength.
             node.GetEndCost(target.position);
-            opened.Add(node, false);
+            opened.Add(node);
 
             // Do steps in the food diffusion
             while (opened.Count > 0 && max_steps > 0)
@@ -196,14 +198,78 @@
                     Node new_node = node.GetNext(node.node[i]);
 
                     // Check if type equals
-                    if (!closed.Contains(new_node) && !opened.Contains(new_node))
+                    if (!closed.Contains(new_node) && opened.Improves(new_node))
                     {
                         new_node.GetEndCost(target.position);
-                        opened.Add(new_node, true);
+                        opened.Add(new_node);
                     }
                 }
             }
             return null;
+        }
+
+        // Nodes waiting to be expanded, each walking node at most once
+        private class OpenNodes
+        {
+            /// <summary>
+            /// Sorted from the highest total cost to the lowest, so the next node is the last one.
+            /// </summary>
+            private readonly List<Node> nodes = new List<Node>();
+
+            public int Count => nodes.Count;
+
+            /// <summary>
+            /// True if the walking node is not open yet, or is open with a higher start cost. The
+            /// estimate of the given node is not needed for this.
+            /// </summary>
+            public bool Improves(Node node)
+            {
+                int index = Find(node);
+                return index < 0 || node.start_cost < nodes[index].start_cost;
+            }
+
+            /// <summary>
+            /// Inserts the node by its total cost and drops the entry it replaces, if any.
+            /// </summary>
+            public void Add(Node node)
+            {
+                int index = Find(node);
+                if (index >= 0)
+                    nodes.RemoveAt(index);
+
+                // Equal totals go behind each other, so the newest of them is expanded first
+                int low = 0;
+                int high = nodes.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (Node.Smaller(nodes[middle], node))
+                        high = middle;
+                    else
+                        low = middle + 1;
+                }
+                nodes.Insert(low, node);
+            }
+
+            /// <summary>
+            /// Removes the node with the lowest total cost and returns it.
+            /// </summary>
+            public Node GetLast()
+            {
+                Node last = nodes[nodes.Count - 1];
+                nodes.RemoveAt(nodes.Count - 1);
+                return last;
+            }
+
+            private int Find(Node node)
+            {
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    if (Node.Same(nodes[i], node))
+                        return i;
+                }
+                return -1;
+            }
         }
 
         // Shortest path of node
